Callers that need to know how one agency is set up for one program and term have to fetch the whole program-settings list and search it themselves. Each caller ends up with its own matching rule, and its own idea of what a missing row means. The persistence layer should answer that question directly, by agency id or by agency code. It should return the single matching setting, or nothing when the agency has no row for that program and term. It should also give a plain yes/no on whether that program and term is enabled, with a missing row counting as not enabled.

Today this class offers only two ways to read program settings: GetProgramSettingsByAgencyId and GetProgramSettingsByAgencyCode. Both call the provider and run the DataTable through MapToProgramSettingsList. That mapper turns every row into an AgencyProgramSettings in table order and returns an empty list when there are no rows. Nothing narrows the result to one program or one term. A caller asking "is program 3 on a six-month term allowed for this agency?" has to loop over the list and compare ProgramId and Term itself.

The class already treats agency, program, term and enabled as the natural key of a program setting. UpsertProgramSetting sends exactly those values, and its comment says the provider decides between insert and update from them. A lookup by that same pair belongs beside the writes that rely on it. Otherwise every caller writes its own search, and two callers may disagree about what an absent row means.

I plan to add two read methods for each identifier. The first is GetProgramSetting, with one overload taking an int agency id and one taking a string agency code, each followed by program id and term. It returns the matching AgencyProgramSettings or null. The second is IsProgramEnabled with the same two overloads. It returns true only when a row exists and its IsEnabled is true. The null return follows the rule already used by GetSettingsByAgencyId and GetSettingsByAgencyCode, which give null when nothing comes back. The list methods keep returning an empty list. The header comment currently says program-setting lookups return an empty list, which would become half true, so I will reword it to separate the list lookups from the single lookups.

The matching lives in one private static helper, FindProgramSetting. It walks the mapped list and returns the first entry whose ProgramId and Term both equal the arguments, or null when none do. I write it as a foreach with an early return rather than a query, because the file uses plain loops and has no LINQ import. Both id and code overloads go through it, so the two identifiers cannot drift apart in how they match.

I considered adding an optional program and term filter to the existing list methods, since they are the obvious place. That changes their signatures. A service already calls GetProgramSettingsByAgencyCode with just the code, and the tests call GetProgramSettingsByAgencyId and expect a full list back. Leaving those methods untouched keeps their callers and their results exactly as they are. I also ruled out a new provider query that filters in SQL. The provider is defined elsewhere and this change should only build on what the class already calls. Filtering the mapped list in memory costs nothing noticeable for a handful of rows per agency.

Here is how that plays out for an agency whose table holds two rows: program 3, term 6, enabled, and program 3, term 12, disabled. Today GetProgramSettingsByAgencyId returns a list of two, and the caller must find the one it wants. With the new methods, GetProgramSetting(agencyId, 3, 12) returns the disabled entry. IsProgramEnabled(agencyId, 3, 12) is false because that row's IsEnabled is false. IsProgramEnabled(agencyId, 3, 6) is true. For program 5, term 6, which has no row, GetProgramSetting returns null and IsProgramEnabled returns false.

Choosing "missing row means not enabled" is the decision that matters most here. The alternative would be to treat absence as allowed. But a setting row is what UpsertProgramSetting creates when someone turns a program on or off. An agency that was never configured for a program has not been granted it. The doc comment on IsProgramEnabled will say this outright, so nobody has to guess. Callers who need to tell "absent" apart from "disabled" can use GetProgramSetting and check for null.

If the table ever holds more than one row for the same program and term, the helper returns the first in table order. The upsert probably prevents duplicates, but I would rather state a deterministic rule in the comment than leave it to chance. Matching is exact integer equality on both fields. Term 6 never matches term 12, and no "nearest term" logic creeps in.

The single lookups are built on MapToProgramSettingsList, so they inherit its strictness. A DBNull in any int or bool column, a missing column, or a DateTime where a DateTimeOffset is expected will throw. That happens even when the bad row is for a different program from the one asked about, because the whole table is mapped before filtering. I will note this on the mapper's comment. I am not loosening the conversions, because that would change what the existing list methods do.

Every call still reaches the provider once, since the class does not touch its cache. IsProgramEnabled therefore costs one provider round trip, the same as a list lookup. A caller that needs several programs for the same agency is still better off fetching the list once. The new methods are for the common single question.

DeleteProgramSetting deletes by the row Id. The entry returned by GetProgramSetting carries that Id, so I will mention this in its comment. It gives callers an obvious path from "find the setting for program 3, term 12" to removing it, without going through the list. The overloads are unambiguous: passing a null agency code only converts to the string parameter, never to the int.

A test should pin down the cases above against a real agency. After an upsert with program and term set, GetProgramSetting by id and by code returns an entry whose Id equals the upsert's return value. IsProgramEnabled reflects the IsEnabled that was sent. A different term for the same program yields null and false. After DeleteProgramSetting, the lookup returns null again. An unknown agency id such as -1 should also give null and false, not throw, because the list for it is simply empty.

@@ -3,7 +3,8 @@
  * AgencySiteSettingsProvider, mapping DataTable rows into entities with strict column conversions.
  * A cache is handed to the base class and a region is named, but no method here reads or writes
  * the cache, so every call reaches the provider. Settings lookups return null when no row comes
- * back, while program-setting lookups return an empty list.
+ * back, while program-setting list lookups return an empty list. Single program-setting lookups
+ * pick the row for one program and term out of that list and return null when there is none.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -86,10 +87,49 @@
             return MapToProgramSettingsList(dt);
         }
 
+        /// <summary>
+        /// Returns the program setting for one program and term of an agency, or null when the
+        /// agency has no row for that pair. The match is exact on both ProgramId and Term; if more
+        /// than one row matches, the first in table order wins.
+        /// </summary>
+        public AgencyProgramSettings GetProgramSetting(int agencyId, int programId, int term)
+        {
+            return FindProgramSetting(GetProgramSettingsByAgencyId(agencyId), programId, term);
+        }
+
+        /// <summary>
+        /// True only when the agency has a row for the program and term and that row is enabled;
+        /// a missing row counts as not enabled.
+        /// </summary>
+        public bool IsProgramEnabled(int agencyId, int programId, int term)
+        {
+            var setting = GetProgramSetting(agencyId, programId, term);
+            return setting != null && setting.IsEnabled;
+        }
+
         public List<AgencyProgramSettings> GetProgramSettingsByAgencyCode(string agencyCode)
         {
             var dt = provider.GetProgramSettingsByAgencyCode(agencyCode);
             return MapToProgramSettingsList(dt);
+        }
+
+        /// <summary>
+        /// Same as the agency id overload, but looks the agency up by its code. Returns null when
+        /// the agency has no row for that program and term.
+        /// </summary>
+        public AgencyProgramSettings GetProgramSetting(string agencyCode, int programId, int term)
+        {
+            return FindProgramSetting(GetProgramSettingsByAgencyCode(agencyCode), programId, term);
+        }
+
+        /// <summary>
+        /// True only when the agency has a row for the program and term and that row is enabled;
+        /// a missing row counts as not enabled.
+        /// </summary>
+        public bool IsProgramEnabled(string agencyCode, int programId, int term)
+        {
+            var setting = GetProgramSetting(agencyCode, programId, term);
+            return setting != null && setting.IsEnabled;
         }
 
         /// <summary>
@@ -106,7 +146,7 @@
 
         /// <summary>
         /// Deletes by the program-setting row Id, the value mapped to Id in
-        /// MapToProgramSettingsList.
+        /// MapToProgramSettingsList and carried by the entry GetProgramSetting returns.
         /// </summary>
         public void DeleteProgramSetting(int id)
         {
@@ -142,7 +182,9 @@
 
         /// <summary>
         /// Rows are mapped in table order under the same strict rules as MapToAgencyPortalSettings;
-        /// an empty table returns an empty list.
+        /// an empty table returns an empty list. The single program-setting lookups filter this
+        /// list, so a bad row anywhere in the agency's table throws even when it is for another
+        /// program than the one asked for.
         /// </summary>
         private List<AgencyProgramSettings> MapToProgramSettingsList(DataTable dt)
         {
@@ -163,5 +205,18 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Returns the first setting whose ProgramId and Term both equal the arguments, or null
+        /// when none does.
+        /// </summary>
+        private static AgencyProgramSettings FindProgramSetting(List<AgencyProgramSettings> settings, int programId, int term)
+        {
+            foreach (var setting in settings)
+            {
+                if (setting.ProgramId == programId && setting.Term == term) return setting;
+            }
+            return null;
+        }
     }
 }
